Listeners on a gradebook category cannot follow its columns reliably. Every changing notification arrives with an empty property name, so a listener cannot tell which value is about to change. Assigning `tw_Gradebook` also rewrites `GradebookID` without announcing it, so anything showing or tracking the key goes stale. Each changing notification sent by a property should carry that property's name, and a move to another gradebook, or to none, should announce `GradebookID` before and after whenever the key really changes. Equal values must stay silent, and the key must still refuse direct changes once the reference is loaded or set.

The class supports both notification interfaces, but the two halves do not carry the same information. Each column setter calls `SendPropertyChanging()` with no argument, and that method always passes the shared `emptyChangingEventArgs`. The changed half receives a real name such as "Title". A listener therefore learns afterwards what changed, but beforehand only that something will.

The second gap is in the `tw_Gradebook` setter. It writes `_GradebookID` straight to the field, for a good reason: the key setter throws once the reference is assigned. Bypassing the property also bypasses its events, though, and the only name announced at the end is "tw_Gradebook". The key is a public column in its own right, so a listener watching "GradebookID" keeps an old value after a move.

A plain column shows the first gap. Take a category whose `Title` is "Quizzes" and set it to "Homework". Under the present line the listener gets a changing event named "" and then a changed event named "Title". With the new line it gets "Title" both times, and during the first event the property still reads "Quizzes", so an old value can be captured for the right column.

A move shows the second. Say the category sits in a gradebook with key G1 and is assigned one with key G2. Today there is one changing event named "" and one changed event named "tw_Gradebook", while `GradebookID` goes from G1 to G2 with no event of its own. Afterwards the sequence is changing "tw_Gradebook", changing "GradebookID", changed "GradebookID", changed "tw_Gradebook".

For the columns I could simply pass a name into each existing one-line setter. That would write the same string twice in eight setters, and a mismatch between the two would be easy to miss. A small private helper, `SetColumn`, takes the field by reference, the value and the name once, and does the compare, announce, write, announce sequence. The setters become shorter, and the two events cannot disagree about the name.

The helper needs a generic comparison, so it uses `EqualityComparer<T>.Default`, which brings in `System.Collections.Generic`. For the types involved here, `Guid`, `DateTime`, `string`, `int?` and `Guid?`, this gives the same answer as the `!=` operators in the present setters: strings compare ordinally, two nulls are equal, and `DateTime` compares by ticks. An equal assignment is still neither stored nor announced.

`GradebookID` needs its guard in front of the helper. The present setter throws `ForeignKeyReferenceAlreadyHasValueException` only when the value differs and the reference is loaded or assigned, and it does so before any event. I keep both conditions and that order, so assigning the same key on an attached category still does nothing, and a refused change still raises no event at all.

In the reference setter the future key has to be known before anything is touched, because the changing event must fire while the old key is still in place. I compute it up front as the new gradebook's key, or null, and compare it with the stored one. The cast to `Guid?` makes the conditional expression work alongside the null branch.

The comparison matters because a reference can change while the key does not. If someone first sets `GradebookID` to G1 and then assigns the gradebook whose key is G1, only the reference changes, so only "tw_Gradebook" is announced. The same goes for assigning null to a fresh category: the reference becomes assigned, the key stays null, and a "GradebookID" event would be false.

The order of the real work must not shift. `Entity` is still cleared before the category leaves the old gradebook's collection, then it is set, then the category joins the new collection, then the key field is written. The gradebook side sets `tw_Gradebook` on the category to itself or to null, probably from its collection callbacks, and those nested assignments find a matching assigned reference and leave without events. I raise both changed events only after the key is written, so a handler for either name sees the reference and the key agreeing.

The parameterless `SendPropertyChanging()` is protected and virtual, so I leave it with its empty-name behaviour and add an overload that takes a name. A subclass or another part of this partial class can still call it. The one thing that shifts is that an override of the parameterless version is no longer reached from the setters; there is probably no such override, but it is worth a search before merging.

LINQ to SQL itself listens to the changing event to start tracking a row. As far as I know it treats the event as a cue to snapshot the object and does not depend on the name, so a named event should serve as well as an empty one, and a second event during a move should be harmless. That is a framework matter worth confirming with a real update through the data context.

The shared empty instance saved an allocation on each change. Named events allocate one small object per listened-to change, exactly as the changed half already does, and nothing is allocated without a subscriber. A cached instance per column would add eight fields for little gain, so I prefer the plain form. The comments describing the empty instance and the key rules have to be brought into line as well.

Tests should record the names and order from both events. They should cover a changed and an unchanged `Title`, a move from G1 to G2, a removal to null, an assignment whose key is already stored, and null on a fresh category. They should also check that the property still reads the old value during its changing event, that the key and the reference agree during both changed events of a move, and that a refused `GradebookID` change throws with no event raised.

@@ -2,11 +2,12 @@
  * Maps a gradebook category row for LINQ to SQL. The row holds a key, a title, an optional weight
  * percentage and audit columns, and is tied to at most one tw_Gradebook through the nullable
  * GradebookID. Column setters raise the changing event before a real change and the changed event
- * after it. The tw_Gradebook property keeps the key, the reference and the gradebook's
- * tw_GradebookCategories collection in step, and once it has been loaded or set, the key can
- * change only through it.
+ * after it, both carrying the column's name. The tw_Gradebook property keeps the key, the
+ * reference and the gradebook's tw_GradebookCategories collection in step and announces the key
+ * too when it changes. Once it has been loaded or set, the key can change only through it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,8 +22,8 @@
     public partial class tw_GradebookCategory : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One instance with an empty name is reused for every Changing notification, from every
-        /// setter and every object.
+        /// One instance with an empty name, shared by every object, for a Changing notification
+        /// that does not say which property is meant. The property setters here name theirs.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -45,20 +46,30 @@
 
         [Column(Storage = "_GradebookCategoryID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid GradebookCategoryID
-        { get { return _GradebookCategoryID; } set { if (_GradebookCategoryID != value) { SendPropertyChanging(); _GradebookCategoryID = value; SendPropertyChanged("GradebookCategoryID"); } } }
+        { get { return _GradebookCategoryID; } set { SetColumn(ref _GradebookCategoryID, value, "GradebookCategoryID"); } }
 
         /// <summary>
         /// After tw_Gradebook is loaded or set, this throws
         /// ForeignKeyReferenceAlreadyHasValueException so the key and the reference cannot
-        /// disagree; to move the category, assign tw_Gradebook instead.
+        /// disagree; to move the category, assign tw_Gradebook instead. Such a move raises the
+        /// GradebookID notifications as well, if the key really changes.
         /// </summary>
         [Column(Storage = "_GradebookID", DbType = "UniqueIdentifier")]
         public Guid? GradebookID
-        { get { return _GradebookID; } set { if (_GradebookID != value) { if (_tw_Gradebook.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _GradebookID = value; SendPropertyChanged("GradebookID"); } } }
+        {
+            get { return _GradebookID; }
+            set
+            {
+                // Checked before the column is set, so a refused change raises no event.
+                if (_GradebookID != value && _tw_Gradebook.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _GradebookID, value, "GradebookID");
+            }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, "Title"); } }
 
         /// <summary>
         /// No range check is made here, so any int, including zero, negatives or values above 100,
@@ -66,23 +77,23 @@
         /// </summary>
         [Column(Storage = "_WeightPercentage", DbType = "Int")]
         public int? WeightPercentage
-        { get { return _WeightPercentage; } set { if (_WeightPercentage != value) { SendPropertyChanging(); _WeightPercentage = value; SendPropertyChanged("WeightPercentage"); } } }
+        { get { return _WeightPercentage; } set { SetColumn(ref _WeightPercentage, value, "WeightPercentage"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_Gradebook_tw_GradebookCategory", Storage = "_tw_Gradebook", ThisKey = "GradebookID", OtherKey = "GradebookID", IsForeignKey = true)]
         public tw_Gradebook tw_Gradebook
@@ -96,17 +107,26 @@
                 // GradebookID null, and from then on the GradebookID setter throws on any change.
                 if (previousValue != value || _tw_Gradebook.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key follows the reference. It is announced only when it really changes,
+                    // so assigning the gradebook whose key is already stored, or null to a fresh
+                    // category, raises nothing for GradebookID.
+                    Guid? newKey = value != null ? (Guid?)value.GradebookID : null;
+                    bool keyChanges = _GradebookID != newKey;
+                    SendPropertyChanging("tw_Gradebook");
+                    if (keyChanges) SendPropertyChanging("GradebookID");
                     // Entity is cleared before this category is removed from the old gradebook's
                     // collection, so a removal callback that sets this property to null finds
                     // nothing left to change.
                     if (previousValue != null) { _tw_Gradebook.Entity = null; previousValue.tw_GradebookCategories.Remove(this); }
                     _tw_Gradebook.Entity = value;
+                    if (value != null) value.tw_GradebookCategories.Add(this);
                     // Written to the field, not the property, because the key setter would throw
                     // now that the reference is assigned. For example, moving to a gradebook with
                     // key G sets GradebookID to G, and null clears it to null.
-                    if (value != null) { value.tw_GradebookCategories.Add(this); _GradebookID = value.GradebookID; }
-                    else _GradebookID = default(Guid?);
+                    _GradebookID = newKey;
+                    // Both changed events wait until here, so a handler for either name finds the
+                    // reference and the key in step.
+                    if (keyChanges) SendPropertyChanged("GradebookID");
                     SendPropertyChanged("tw_Gradebook");
                 }
             }
@@ -116,6 +136,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a column value and announces it under one name, changing before the field is
+        /// written and changed after it. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sends Changing with an empty name, for code that cannot say which property is about to
+        /// change. The property setters use the overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
